The coordinate selection dialog lets the user confirm the same coordinate in two or three of its lists, for example X0, X1, X0. It writes that choice straight back into the caller's array, so the map is drawn against a repeated axis. Nothing on screen points out the mistake. The dialog should accept only three different coordinates. While the choice is invalid, OK should be unavailable, the lists that collide should be marked, and a short message should name the repeated coordinate. Cancel should keep working as it does now.

Today the dialog fills three drop-down lists with the labels X0 to X(d-1) and preselects the indices from the array it is given. When Aceptar is clicked, btnaceptar_Click reads each SelectedItem, strips the 'X' with Trim, converts the rest with Convert.ToInt16 and stores it in coordToGraph[0], [1] and [2]. Nothing compares the three values. With d = 4 and an initial array of {0, 1, 2}, a user who changes the third list to X0 and presses Aceptar ends up with {0, 1, 0} in the caller's array. The caller takes that array back through CoordSelected and replaces its own coordToGraph with it, so the repeated coordinate goes straight into the plot.

The cause is simply that the dialog has no notion of a valid selection. Aceptar is always enabled, it is also the AcceptButton, and its DialogResult is OK. Any combination the lists allow can therefore be confirmed with a click or with Enter. The DropDownList style only ensures that each list holds one of the offered labels. It does nothing about agreement between lists.

I want the rule in one place, a private validarSeleccion method that every path uses. It looks at the three SelectedIndex values. If any list has no selection, the choice is incomplete. Otherwise it finds which lists share a value. It then sets the enabled state of btnaceptar and the text of a new warning label, shades the colliding lists, and returns whether the selection can be accepted. The lists raise SelectedIndexChanged whenever the user picks something, so hooking all three to one handler that calls validarSeleccion keeps the button and the message current without polling.

One option is to let Aceptar stay enabled and show a message box on click. That keeps the dialog smaller, but the user only learns of the problem after trying to confirm, and Enter via AcceptButton ends in the same box. Disabling the button while the lists collide, and stating the reason under them, shows the state continuously. Another option is to swap values automatically when the user picks a coordinate already used by another list. That guesses what the user meant and can move a list the user did not touch, so I prefer to report and leave the choice to the user.

The message has to name the repeated coordinate once even when all three lists agree. For each list I first check whether an earlier list already has the same index, and if so I skip naming it. Then I check the later lists and mark both members of every matching pair. With X1 in all three lists, the first pass marks all three as repeated and names X1. The second and third passes find an earlier match and add nothing. The label reads "Coordenada repetida: X1. Elija tres coordenadas distintas." and all three lists are shaded. With X2, X0, X0 only the second and third lists are shaded and the text names X0. The name comes from SelectedItem, so it is the same label the user sees in the list.

For the shading I set BackColor to Color.MistyRose on colliding lists and back to SystemColors.Window on the rest, so a corrected list loses its mark right away. The file already imports System.Drawing, so no new using is needed. The label uses a dark red ForeColor and centred text, and it holds an empty string when the selection is valid.

The label needs room. The group box ends at y 87 and the buttons sit between y 103 and 127, which leaves only a 16-pixel gap between them. Moving the buttons would churn more of the designer block than necessary. Instead I place the label under the buttons at y 135 with the group box's width of 264, and I raise ClientSize from 142 to 172 in height. The designer layout keeps its style: the label gets its own commented section, a TabIndex of 6 after the Cancelar button's 5, and a Controls.Add next to the others.

The event hooks go into InitializeComponent beside each list's TabIndex, following the way the Click handlers are already wired there. They cannot fire inside InitializeComponent because the lists are still empty. They do fire from fillCombosAndSelected, once per SelectedIndex assignment, so the first two calls see a list still at -1 and briefly report an incomplete choice. By the time cbX3 is set, the state is final. I also call validarSeleccion explicitly at the end of fillCombosAndSelected so the result does not depend on how many events fired. Each list starts at -1, so each assignment counts as a change anyway.

The parameterless constructor leaves the lists empty and coordToGraph null. Pressing Aceptar there today casts a null SelectedItem and calls Trim on it, which throws. Calling validarSeleccion at the end of that constructor disables Aceptar and shows "Seleccione una coordenada en cada lista.", which is the honest state of an empty dialog. CoordSelected still returns null there, as its comment says.

In btnaceptar_Click I run validarSeleccion once more before writing anything. Enter through AcceptButton should not click a disabled button, but the handler is the only place that touches the caller's array, so it should defend itself. WinForms sets the form's DialogResult from the button's DialogResult before the Click event runs. If the check fails, I set DialogResult to None and return without calling Close, so the modal dialog stays open and the array is untouched.

While rewriting that handler I also read the chosen coordinate from SelectedIndex rather than from the label text. The lists are filled in order with "X" + i at position i, so the position is the coordinate. For a list showing X12 both routes give 12. The index route drops the string round trip and the Int16 conversion, and the results the caller receives for valid selections stay the same. The comment that explained Trim('X') becomes false, so I replace it with one that explains why the index is the coordinate.

Dimensions below three deserve a note. The constructor still requires every entry of c to be between 0 and d-1, and that behaviour stays. With d = 2 and c = {0, 1, 1}, the dialog opens but three distinct coordinates cannot exist. Aceptar stays disabled, the message names X1, and the user can only cancel, leaving the array as it was. That is better than writing back a degenerate triple. The header comment gains a sentence about the distinctness rule and the warning, so it again describes what OK does.

The caller's flow is unaffected. It builds the dialog from its array and the vector length and then reads CoordSelected. After a valid OK it gets the same array object filled with the chosen indices. After a Cancel it gets the array unchanged. The one difference a caller or user notices is that a repeated triple can no longer be confirmed.

A test should open the dialog with {0, 1, 2} and d = 4 and check that Aceptar is enabled and the label is empty. It should set cbX3 to index 0 and check that Aceptar is disabled, that the text names X0 alone, and that only cbX1 and cbX3 are shaded. It should set all three lists to 1 and check that X1 is named once, then restore distinct values and check that the button is enabled again and the colours are reset. It should confirm that OK writes exactly the selected indices into the original array. Finally, the parameterless dialog should open with Aceptar disabled.

@@ -2,7 +2,9 @@
  * Dialog that picks three coordinate indices out of a vector dimension, offered as labels X0 to
  * X(d-1) in three drop-down lists. The lists start at the indices in the array it is given. On OK
  * the chosen indices are written back into that same array, which CoordSelected returns, so the
- * caller's array changes. Cancel closes without touching the array.
+ * caller's array changes. Cancel closes without touching the array. OK is only available while
+ * the three lists hold three different coordinates; otherwise the lists that share a coordinate
+ * are shaded and a note under the buttons names the repeated coordinate.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,7 @@
 		private System.Windows.Forms.ComboBox cbX2;
 		private System.Windows.Forms.ComboBox cbX3;
 		private System.Data.DataView dvData;
+		private System.Windows.Forms.Label lblAviso;
 
 		/// <summary>
 		/// Required designer variable.
@@ -39,6 +42,8 @@
 		
 			this.InitializeComponent();
 
+			// The lists are empty, so OK stays disabled until something fills them.
+			this.validarSeleccion();
 		}
 
 		/// <summary>
@@ -69,6 +74,71 @@
 			this.cbX2.SelectedIndex = this.coordToGraph[1];
 			this.cbX3.SelectedIndex = this.coordToGraph[2];
 
+			// The SelectedIndexChanged events already ran, but check the final state once more.
+			this.validarSeleccion();
+		}
+
+		/// <summary>
+		/// Checks that the three lists hold three different coordinates. The OK button is enabled
+		/// only in that case; otherwise lblAviso says what is wrong and the lists that share a
+		/// coordinate are shaded. Returns true when the selection can be accepted.
+		/// </summary>
+		private bool validarSeleccion()
+		{
+			ComboBox[] listas = new ComboBox[] { this.cbX1, this.cbX2, this.cbX3 };
+			bool[] repetida = new bool[listas.Length];
+			string repetidas = String.Empty;
+			bool incompleta = false;
+
+			for(int i = 0 ; i < listas.Length ; i++)
+			{
+				if(listas[i].SelectedIndex < 0)
+					incompleta = true;
+			}
+
+			if(!incompleta)
+			{
+				for(int i = 0 ; i < listas.Length ; i++)
+				{
+					// A coordinate already reported by an earlier list is not named twice.
+					bool yaNombrada = false;
+					for(int j = 0 ; j < i ; j++)
+					{
+						if(listas[j].SelectedIndex == listas[i].SelectedIndex)
+							yaNombrada = true;
+					}
+
+					for(int k = i + 1 ; k < listas.Length ; k++)
+					{
+						if(listas[k].SelectedIndex == listas[i].SelectedIndex)
+						{
+							repetida[i] = true;
+							repetida[k] = true;
+						}
+					}
+
+					if(repetida[i] && !yaNombrada)
+					{
+						if(repetidas.Length > 0)
+							repetidas += ", ";
+						repetidas += (string)listas[i].SelectedItem;
+					}
+				}
+			}
+
+			for(int i = 0 ; i < listas.Length ; i++)
+				listas[i].BackColor = repetida[i] ? Color.MistyRose : SystemColors.Window;
+
+			if(incompleta)
+				this.lblAviso.Text = "Seleccione una coordenada en cada lista.";
+			else if(repetidas.Length > 0)
+				this.lblAviso.Text = "Coordenada repetida: " + repetidas + ". Elija tres coordenadas distintas.";
+			else
+				this.lblAviso.Text = String.Empty;
+
+			bool valida = !incompleta && repetidas.Length == 0;
+			this.btnaceptar.Enabled = valida;
+			return valida;
 		}
 
 		/// <summary>
@@ -100,6 +170,7 @@
 			this.btnaceptar = new System.Windows.Forms.Button();
 			this.btnCancelar = new System.Windows.Forms.Button();
 			this.dvData = new System.Data.DataView();
+			this.lblAviso = new System.Windows.Forms.Label();
 			this.grpSelectCoor.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dvData)).BeginInit();
 			this.SuspendLayout();
@@ -111,6 +182,7 @@
 			this.cbX1.Name = "cbX1";
 			this.cbX1.Size = new System.Drawing.Size(64, 21);
 			this.cbX1.TabIndex = 0;
+			this.cbX1.SelectedIndexChanged += new System.EventHandler(this.cbX_SelectedIndexChanged);
 			// 
 			// cbX2
 			// 
@@ -119,6 +191,7 @@
 			this.cbX2.Name = "cbX2";
 			this.cbX2.Size = new System.Drawing.Size(64, 21);
 			this.cbX2.TabIndex = 1;
+			this.cbX2.SelectedIndexChanged += new System.EventHandler(this.cbX_SelectedIndexChanged);
 			// 
 			// cbX3
 			// 
@@ -127,6 +200,7 @@
 			this.cbX3.Name = "cbX3";
 			this.cbX3.Size = new System.Drawing.Size(64, 21);
 			this.cbX3.TabIndex = 2;
+			this.cbX3.SelectedIndexChanged += new System.EventHandler(this.cbX_SelectedIndexChanged);
 			// 
 			// grpSelectCoor
 			// 
@@ -140,6 +214,15 @@
 			this.grpSelectCoor.TabStop = false;
 			this.grpSelectCoor.Text = "Coordenadas de los puntos";
 			// 
+			// lblAviso
+			// 
+			this.lblAviso.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblAviso.Location = new System.Drawing.Point(24, 135);
+			this.lblAviso.Name = "lblAviso";
+			this.lblAviso.Size = new System.Drawing.Size(264, 28);
+			this.lblAviso.TabIndex = 6;
+			this.lblAviso.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// btnaceptar
 			// 
 			this.btnaceptar.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -165,7 +248,8 @@
 			this.AcceptButton = this.btnaceptar;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancelar;
-			this.ClientSize = new System.Drawing.Size(312, 142);
+			this.ClientSize = new System.Drawing.Size(312, 172);
+			this.Controls.Add(this.lblAviso);
 			this.Controls.Add(this.btnCancelar);
 			this.Controls.Add(this.btnaceptar);
 			this.Controls.Add(this.grpSelectCoor);
@@ -179,13 +263,26 @@
 		}
 		#endregion
 
+		private void cbX_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.validarSeleccion();
+		}
+
 		private void btnaceptar_Click(object sender, System.EventArgs e)
 		{
-			// Trim('X') strips the prefix, so "X12" becomes "12" and then 12. Each list is a
-			// DropDownList with a preset index, so SelectedItem is set.
-			this.coordToGraph[0] = System.Convert.ToInt16( ((string)this.cbX1.SelectedItem).Trim('X' ));
-			this.coordToGraph[1] = System.Convert.ToInt16( ((string)this.cbX2.SelectedItem).Trim('X' ));
-			this.coordToGraph[2] = System.Convert.ToInt16( ((string)this.cbX3.SelectedItem).Trim('X' ));
+			// The button is disabled while the selection is invalid, but check again so that
+			// nothing repeated is written back: keep the dialog open instead of closing with OK.
+			if(!this.validarSeleccion())
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
+
+			// The lists hold "X0" to "X(d-1)" in order, so the position of the chosen label is
+			// the coordinate index itself.
+			this.coordToGraph[0] = this.cbX1.SelectedIndex;
+			this.coordToGraph[1] = this.cbX2.SelectedIndex;
+			this.coordToGraph[2] = this.cbX3.SelectedIndex;
 
 			// The form's result is already OK from the button's DialogResult.
 			this.Close();
